When the app's root is a flyout, the helpers that tidy page history (replacing the current page, popping it, clearing everything but one page, clearing prior pages) look at the flyout's own history rather than the detail page's, where launched pages go. Pages that should be gone can stay reachable.

They should act on the history the user is moving through, whatever the root. Replacing the only page in a history should also not leave the old one behind the new one, and clearing with a page that is not in the history should keep the top page. Modals should behave as now.

The weakness is a disagreement about which navigation stack is the real one. The modal helpers check whether MainPage is a FlyoutPage and, if so, go through the detail page's navigation. The comment in RemoveCurrentPageAndLaunchAsync says LaunchPage branches the same way and admits that this method does not. PopCurrentPageAsync, WipeNavigationStack and RemovePriorPagesFromNavigationStack share the gap: each goes straight to MainPage's own Navigation.

With a plain NavigationPage as root the two are the same object and nothing is wrong. With a flyout root they differ. The flyout is a frame around a menu and a detail, and the pages people walk through live in the detail's stack. The flyout's own NavigationStack is, as far as I know the platform, normally empty, so the cleanup helpers find nothing to clean and return quietly. A silent no-op like that is easy to miss, because no exception points at it.

Take a flyout whose detail stack holds Home, List and Edit, and call PopCurrentPageAsync after deleting the record shown in Edit. Today currentNav is the flyout's navigation, its count is probably 0, the test for more than one page fails, and Edit stays on screen showing a record that no longer exists. Once currentNav is the detail's navigation, the count is 3, the test passes, and the stack becomes Home, List. That is what the summary promises when it recommends the method for pages launched via LaunchPage.

The cause is that the rule for choosing a stack is written out separately in each method that remembers it and absent from those that forget. I could paste the FlyoutPage branch into four more methods, but that is how the gap arose. I prefer one private GetActiveNavigation that answers the question once: the detail's navigation for a flyout root, the root page's own navigation otherwise, and null when there is no main page or the flyout has no detail yet. LaunchModal and CloseModal then ask the same method, so the stack that modals use and the stack that history cleanup uses cannot drift apart again.

LaunchPage I leave alone. Besides choosing a stack, it swaps the root when history is to be discarded, so it has to know what kind of root it has regardless. Folding it in would save little and would put the most used path at risk for no change in outcome.

The modal helpers must not change for callers. The app rating popup is opened with LaunchModal and its view model closes it with CloseModal, so both have to reach the same navigation, as they do today. I keep their early return for a missing main page and replace only the branch after it. A flyout without a detail fails there with a null reference now and still would, which seems better than silently swallowing a request to show a page.

RemoveCurrentPageAndLaunchAsync has a second way of leaving a page behind, and it matters more once the method reaches detail stacks, which often hold a single page. It pops whenever the count is above 0, so it also tries to pop a lone page. A NavigationPage does not give up its last page that way, so the pop achieves nothing and the new page lands on top of the one it was meant to replace.

With a stack of just Start and a new page Next, the present lines see a count of 1, call PopAsync, keep Start, push Next, and end with Start, Next. Pressing back then returns to the replaced page. In the new version a count of 1 skips the pop and remembers Start, pushes Next, and then removes Start from underneath, leaving Next alone. With two or more pages the order stays as it is, an unanimated pop followed by the push.

For the lone page I considered inserting the new page beneath the old one and popping the old one. That works too, but the user would see a pop instead of the push that every other case shows. Pushing first and removing afterwards keeps the visible behaviour uniform. The removal is skipped when the remembered page is the new page itself, so a caller that passes the page already showing does not have it taken away.

WipeNavigationStack needs care because of the switch itself. When currentPage is not on the stack, its loop passes every page to RemovePage, the visible one included, and the existing comment says as much. Under a flyout root that has probably been harmless, since the stack it read was probably empty. Pointed at the detail stack, the same call, made for example from a modal, would try to remove the page on screen, which the platform most likely answers with an exception. I do not want to turn a quiet no-op into a crash.

So when the page handed in is not in the stack, the top page is the one to keep. With A, B, C on the stack and a modal M passed in, the present loop asks for A, B and C to be removed. The new version keeps C and removes A and B. If B is passed, it is on the stack, and A and C are removed just as they are now. Only the case that could not end well changes, and the parameter's documentation should say so.

After that the two clearing methods differ only in which page survives, so they can share one private loop that takes a navigation and the page to keep. It still copies the stack to an array before removing anything, because removal changes the collection being walked, and it still skips null entries. RemovePriorPagesFromNavigationStack currently breaks out on reaching the last page; skipping the kept page gives the same outcome, since that page comes last anyway. On an empty stack there is no top page and nothing to remove.

The new method's return type is INavigation. The file already pins its Controls types with using aliases, so I add one for that interface in the same manner rather than rely on whichever global imports the project has. No public signature changes, so existing calls compile as before. What still has to be checked is whether any caller works around the flyout gap by cleaning the detail stack itself. Probably none does, and a second cleanup would mostly find nothing left to do.

Tests should pin each history helper against both kinds of root. With a flyout whose detail holds three pages, popping leaves two, clearing prior pages leaves the top one, and clearing around a given page leaves only that page. Replacing should be checked on a one-page stack, where only the new page may remain, and on a deeper one, where the pages beneath survive. One case should clear with a page outside the stack and expect the top page to stay. A modal opened and closed under a flyout root should still come and go through the detail's navigation.

@@ -8,6 +8,7 @@
 using Page = Microsoft.Maui.Controls.Page;
 using NavigationPage = Microsoft.Maui.Controls.NavigationPage;
 using FlyoutPage = Microsoft.Maui.Controls.FlyoutPage;
+using INavigation = Microsoft.Maui.Controls.INavigation;
 using System.Runtime.CompilerServices;
 
 namespace Ralriren.Apps.Shared.Utilities
@@ -18,6 +19,21 @@
     /// </summary>
     public static class UIUtil
     {
+        /// <summary>
+        /// Returns the navigation that holds the pages the user is moving through. With a flyout
+        /// root that is the detail page's navigation, with any other root it is the root page's
+        /// own. Returns null when there is no main page or the flyout has no detail yet.
+        /// </summary>
+        private static INavigation GetActiveNavigation()
+        {
+            Page mainPage = Application.Current?.MainPage;
+            if(mainPage is FlyoutPage flyout)
+            {
+                return flyout.Detail?.Navigation;
+            }
+            return mainPage?.Navigation;
+        }
+
         public static async Task<bool> QuestionPrompt(string title, string message, string yesText,string noText)
         {
             if(Application.Current?.MainPage == null)
@@ -128,21 +144,29 @@
         /// </summary>
         public static async Task RemoveCurrentPageAndLaunchAsync(Page newPage)
         {
-            // This uses MainPage's own navigation without the FlyoutPage branching that LaunchPage
-            // applies, so with a flyout root it acts on a different stack than LaunchPage pushes
-            // to.
-            var currentNav = Application.Current?.MainPage?.Navigation;
+            var currentNav = GetActiveNavigation();
             if (currentNav != null)
             {
-                // Pop the current page
-                if (currentNav.NavigationStack.Count > 0)
+                // The last page of a stack cannot be popped, so a lone page is remembered here and
+                // removed once the new page is on top of it.
+                Page lonePage = null;
+                if (currentNav.NavigationStack.Count > 1)
                 {
                     // The pop is not animated, so the swap shows only the push of the new page.
                     await currentNav.PopAsync(false);
+                }
+                else
+                {
+                    lonePage = currentNav.NavigationStack.FirstOrDefault();
                 }
                 
                 // Now push the new page directly
                 await currentNav.PushAsync(newPage);
+
+                if (lonePage != null && lonePage != newPage)
+                {
+                    currentNav.RemovePage(lonePage);
+                }
             }
         }
 
@@ -152,7 +176,7 @@
         /// </summary>
         public static async Task PopCurrentPageAsync()
         {
-            var currentNav = Application.Current?.MainPage?.Navigation;
+            var currentNav = GetActiveNavigation();
             if (currentNav != null)
             {
                 // Pop one page from the stack
@@ -175,14 +199,7 @@
                 return;    
             }
             
-            if(Application.Current?.MainPage != null && Application.Current.MainPage is FlyoutPage)
-            {
-                FlyoutPage flyout = (FlyoutPage)Application.Current.MainPage;
-                Page detail = flyout.Detail;
-                await detail.Navigation.PushModalAsync(page, animated);
-            } else {
-                await Application.Current.MainPage.Navigation.PushModalAsync(page, animated);
-            }
+            await GetActiveNavigation().PushModalAsync(page, animated);
         }
         
         public static async Task CloseModal()
@@ -192,68 +209,64 @@
                 return;
             }
             
-            // With a flyout root, modals are closed through the detail page's navigation, the same
-            // one LaunchModal pushes to.
-            if(Application.Current?.MainPage != null && Application.Current.MainPage is FlyoutPage)
-            {
-                FlyoutPage flyout = (FlyoutPage)Application.Current.MainPage;
-                Page detail = flyout.Detail;
-                await detail.Navigation.PopModalAsync(animated: false);
-            } else {
-                await Application.Current.MainPage.Navigation.PopModalAsync(animated: false);
-            }
+            // Modals are closed through the same navigation LaunchModal pushes them to.
+            await GetActiveNavigation().PopModalAsync(animated: false);
         }
         
         /// <summary>
         /// Removes all pages except for this one, from the navigation queue
         /// </summary>
-        /// <param name="currentPage"></param>
+        /// <param name="currentPage">
+        /// The page to keep. If it is not in the queue, the top page is kept instead.
+        /// </param>
         public static void WipeNavigationStack(Page currentPage)
         {
-            if(Application.Current?.MainPage == null)
-            {
-                return;
-            }
-            
+            INavigation activeNavigation = GetActiveNavigation();
+            if(activeNavigation == null)
+            {
+                return;
+            }
+            
+            // A page outside the stack, such as a modal, cannot be the one that stays. Falling
+            // back to the top page makes sure the visible page is not removed in that case.
+            Page pageToKeep = currentPage;
+            if(!activeNavigation.NavigationStack.Contains(currentPage))
+            {
+                pageToKeep = activeNavigation.NavigationStack.LastOrDefault();
+            }
+
+            RemoveAllPagesExcept(activeNavigation, pageToKeep);
+        }
+        
+        /// <summary>
+        /// Removes all pages except for the top one, from the navigation queue
+        /// </summary>
+        public static void RemovePriorPagesFromNavigationStack()
+        {
+            INavigation activeNavigation = GetActiveNavigation();
+            if(activeNavigation == null)
+            {
+                return;
+            }
+            
+            RemoveAllPagesExcept(activeNavigation, activeNavigation.NavigationStack.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Removes every page but the given one from the stack of the given navigation.
+        /// </summary>
+        private static void RemoveAllPagesExcept(INavigation navigation, Page pageToKeep)
+        {
             // The stack is copied to an array first so RemovePage does not change the collection
             // while it is being iterated.
-            var pagesToRemove = Application.Current.MainPage.Navigation.NavigationStack.ToArray();
-            foreach (var page in pagesToRemove) {
-                if(page == null)
+            var pagesToRemove = navigation.NavigationStack.ToArray();
+            foreach (Page page in pagesToRemove) {
+                if(page == null || page == pageToKeep)
                 {
                     continue;
                 }
-                // If currentPage is not on the stack, every page is passed to RemovePage,
-                // including the visible top page.
-                if(currentPage != page)
-                    Application.Current.MainPage.Navigation.RemovePage(page);
-            }
-        }
-        
-        /// <summary>
-        /// Removes all pages except for the top one, from the navigation queue
-        /// </summary>
-        public static void RemovePriorPagesFromNavigationStack()
-        {
-            if(Application.Current?.MainPage == null)
-            {
-                return;
-            }
-            
-            var pagesToRemove = Application.Current.MainPage.Navigation.NavigationStack.ToArray();
-            foreach (Page page in pagesToRemove) {
-                if(page == null)
-                {
-                    continue;
-                }
-                // This compares by reference against the top page. On a one-page stack the loop
-                // breaks at once and nothing is removed.
-                if(page == pagesToRemove.Last())
-                {
-                    break; //don't remove last
-                }
-
-                Application.Current.MainPage.Navigation.RemovePage(page);
+
+                navigation.RemovePage(page);
             }
         }
 
